A graphic element wider than a whole text line cannot be shown at all today. The line sees that it is out of width and aborts it, so the icon or picture silently disappears from the block. For graphics whose size is not known in advance, such as inline images, this is a poor result. An element should be able to opt in to being scaled down proportionally to the full line width, with an optional lower limit on how far it may shrink. The default must stay exactly as it is now.

JGraphicElement produces one fragment. Its size comes from GetFragmentSize, which subclasses override; the base returns zero. GetFragment returns null and leaves the element unfinished when availableWidth is below that width, so the caller can retry once it has more room. CheckIsOutOfLineWidth runs the same comparison without creating anything. The line layout calls it with the full line width and calls Abort when it returns true, so a graphic that would not fit even on an empty line is dropped for good. That is the right way to avoid an endless retry loop, but it means an oversized graphic never appears.

I want oversized graphics to be able to shrink instead. The awkward part is where that decision lives. GetFragment only sees the width left on the current line, so it cannot tell "no room left here, try the next line" apart from "too big for any line". Only CheckIsOutOfLineWidth receives the full line width, and the line layout already calls it before giving up on a graphic. So the scale has to be chosen there. A separate fitting method would be cleaner in isolation, but nothing in the layout would call it, and I am not touching the line code. I accept that the check now has a side effect, and I will document it on the method.

The feature is opt-in through two public properties: a flag that allows shrinking, and a minimum scale below which the graphic is still treated as out of width and aborted. MinimumScale defaults to 0f, so once shrinking is on, any reduction is accepted. The flag defaults to false, so existing subclasses, including the Icon used in the engine tests, behave as before. A read-only Scale property lets subclasses see the factor applied. That matters because AddFragmentComponent may build children whose layout should follow the reduced size.

GetFragmentSize keeps its meaning as the natural, unscaled size. Subclasses keep overriding it as they do now, and I will state that meaning in a comment on the override. A new protected GetScaledFragmentSize multiplies the natural size by the private _scale field, which starts at 1f. GetFragment then uses the scaled size for its width test and for ResizeRectTransform, and multiplies the position by the same factor before MoveRectTransform. I scale the position because a subclass offset, such as a baseline drop for an icon, is usually proportional to the graphic's size. With _scale at 1 the position is unchanged, so non-shrinking elements are unaffected. I keep calling the size hook after AddFragmentComponent, as today, in case a subclass computes its size from components it has just added.

CheckIsOutOfLineWidth becomes a three-way decision. If the line is at least as wide as the natural size, the scale resets to 1 and the method returns false, which matches the old result. If shrinking is allowed and the line width is positive, the candidate scale is lineWidth divided by the natural width. If that is at least MinimumScale, it is stored and the method returns false. Otherwise the scale resets to 1 and the method returns true, so the layout aborts the element as before. With shrinking off, every input gives the same boolean as the old single comparison.

Example: the natural size is 300 by 90 and the line width is 200. Today CheckIsOutOfLineWidth(200) returns true and the graphic is aborted. With shrinking on, the scale becomes 200/300, about 0.667, and the method returns false. If 50 units remain on the current line, GetFragment(parent, 50) compares 50 with a scaled width of about 200, returns null and leaves the element unfinished. On the next line GetFragment(parent, 200) creates a fragment of about 200 by 60, with the position scaled by the same factor.

With MinimumScale set to 0.75, the same graphic gives a candidate of about 0.667, which is below the limit. The scale resets to 1, the check returns true, and the layout aborts the element as it does today. That is the point of the limit: a badge shrunk to a third of its size is worse than no badge.

Floating point is the real hazard. The scaled width is naturalWidth multiplied by (lineWidth / naturalWidth), which can round to a value a hair above lineWidth. GetFragment would then return null on an empty line. The check has already said the element fits, so the layout would keep retrying and never abort it. To prevent that, a small private helper decides whether a width fits. It accepts the exact comparison as before, and when _scale is below 1 it also accepts an overshoot up to a tolerance of 0.001. The tolerance applies only to scaled elements, so unscaled behaviour keeps the strict comparison.

Other edge cases: a non-positive line width with shrinking on does not produce a zero or negative scale, because that branch requires lineWidth above zero and falls through to the old "out of width" answer. A natural width of zero or less never reaches the division, because any non-negative line width already satisfies the first comparison. A negative line width with a zero-size graphic still returns true, as before. If the same element is checked later against a wider line, the scale is recomputed, or reset to 1 when the graphic fits naturally, so an old factor is not carried forward.

Abort, IsFinished, PopulateContent and the fragment naming stay as they are. The class doc comments need updating: the file header should say oversized graphics can opt in to scaling, the GetFragment summary should say it tests the scaled size, and the CheckIsOutOfLineWidth summary can no longer claim to be a pure mirror of GetFragment. The note that the base size is zero, so any non-negative width fits, stays true because a zero size scales to zero.

Callers keep their signatures. The text block and line code compile unchanged, and the line's use of the check and Abort keeps working. The only visible difference comes when a caller sets the new flag on an element that is too wide for the line.

Tests should fix several behaviours. With shrinking off, an Icon wider than the line is still reported out of width. With shrinking on, the check returns false and the created fragment's RectTransform has the line width and a proportionally reduced height. A MinimumScale above the computed ratio still reports out of width with Scale back at 1. A graphic that fits naturally keeps Scale at exactly 1. A line width whose ratio rounds awkwardly, such as 100 against 300, still yields a fragment when GetFragment is called with exactly the line width.

@@ -2,6 +2,8 @@
  * Content pieces of a JTextBlock lay themselves out as GameObject fragments within a given width.
  * JGraphicElement makes one fragment, sized and placed by overridable hooks, or none when it does
  * not fit. IsFinished reports whether the last attempt placed it, and Abort forces it finished.
+ * A graphic wider than a whole line can opt in to being scaled down to the line width instead of
+ * being dropped; the scale is chosen when the line checks it against its full width.
  */
 using UnityEngine;
 
@@ -45,6 +47,40 @@
         private int _elementIndex;
         private int _fragmentIndex;
         private bool _isFinished;
+        private float _scale = 1f;
+
+        /// <summary>
+        /// Slack allowed when a scaled width lands a hair past the line width it was fitted to.
+        /// </summary>
+        private const float ScaleTolerance = 0.001f;
+
+        /// <summary>
+        /// When true, a graphic wider than a whole line is scaled down proportionally to the line
+        /// width instead of being reported out of width. Off by default.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Smallest scale ShrinkToFit may apply; a graphic that would need less is still reported
+        /// out of width. Zero accepts any reduction.
+        /// </summary>
+        public float MinimumScale
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Factor applied to the natural size and position; 1 unless the graphic was shrunk.
+        /// </summary>
+        public float Scale
+        {
+            get { return _scale; }
+        }
 
         public JGraphicElement(string content, JTextBlock textBlock) : base(content, textBlock)
         {
@@ -63,7 +99,7 @@
         /// </summary>
         public override GameObject GetFragment(GameObject parent, float availableWidth)
         {
-            if (availableWidth < GetFragmentSize().x)
+            if (!FitsWidth(availableWidth, GetScaledFragmentSize()))
             {
                 _isFinished = false;
                 return null;
@@ -75,28 +111,64 @@
             result.AddTopLeftRectTransform(Vector2.zero, Vector2.zero);
 
             AddFragmentComponent(result);
-            result.ResizeRectTransform(GetFragmentSize());
-            result.MoveRectTransform(GetFragmentPostion());
+            result.ResizeRectTransform(GetScaledFragmentSize());
+            result.MoveRectTransform(GetFragmentPostion() * _scale);
             _isFinished = true;
 
             return result;
         }
 
         /// <summary>
-        /// Same width test as GetFragment, without creating anything.
+        /// Tests the natural size against a full line width, without creating anything. With
+        /// ShrinkToFit on, a graphic wider than the line gets a scale that fits it to the line,
+        /// as long as that scale is at least MinimumScale; later GetFragment calls use it.
         /// </summary>
         public virtual bool CheckIsOutOfLineWidth(float lineWidth)
         {
-            if (lineWidth < GetFragmentSize().x)
+            Vector2 naturalSize = GetFragmentSize();
+
+            if (lineWidth >= naturalSize.x)
+            {
+                _scale = 1f;
+                return false;
+            }
+
+            if (ShrinkToFit && lineWidth > 0f)
+            {
+                float scale = lineWidth / naturalSize.x;
+                if (scale >= MinimumScale)
+                {
+                    _scale = scale;
+                    return false;
+                }
+            }
+
+            _scale = 1f;
+            return true;
+        }
+
+        protected virtual void AddFragmentComponent(GameObject go)
+        {
+        }
+
+        /// <summary>
+        /// Natural size from GetFragmentSize multiplied by the current scale.
+        /// </summary>
+        protected Vector2 GetScaledFragmentSize()
+        {
+            return GetFragmentSize() * _scale;
+        }
+
+        private bool FitsWidth(float width, Vector2 size)
+        {
+            if (width >= size.x)
             {
                 return true;
             }
 
-            return false;
-        }
-
-        protected virtual void AddFragmentComponent(GameObject go)
-        {
+            // A shrunk width is naturalWidth * (lineWidth / naturalWidth), which rounding can push
+            // just past lineWidth; without slack the element would never be placed nor aborted.
+            return _scale < 1f && size.x - width <= ScaleTolerance;
         }
 
         protected override string GetFragmentName()
@@ -110,6 +182,9 @@
             return Vector2.zero;
         }
 
+        /// <summary>
+        /// Natural, unscaled size of the graphic; subclasses override this.
+        /// </summary>
         protected override Vector2 GetFragmentSize()
         {
             return Vector2.zero;
